The material check target query dialog offers only OK and Default. OK closes only when the condition string builds successfully. A user who opened it by mistake, or who decides not to filter, has no obvious way out except the window's close box. Esc does nothing either. We want an explicit Cancel button, also triggered by Esc, that leaves the dialog without building a condition and tells a modal caller the dialog was cancelled. OK and Default must keep working exactly as they do now.

Today the dialog adds nothing to the base form except visibility and click handlers for two inherited buttons. DefaultButton_Click calls base.InputControlResume(). OkButton_Click calls CreateQueryConditionString() and closes only when that returns true. A false result keeps the dialog open on purpose, as the comment in that handler says, so the user can correct the inputs. That is the right behaviour for OK. The side effect is that the only way out of the dialog is valid input or the title-bar close box.

Nothing in InitializeComponent sets the form's CancelButton, so Esc has no button to trigger. Take a user who opens the dialog and then decides not to query. Pressing Esc does nothing. Pressing OK with half-filled or invalid inputs runs CreateQueryConditionString(), which probably reports a problem and returns false, so the dialog stays put. The user ends up reaching for the close box. In a query dialog that is an awkward gap, and it comes from this form having no cancel path of its own.

The base form might already provide a cancel control, but its only buttons surfaced here are OkButton and DefaultButton. The designer block makes exactly those two visible and puts exactly those two into Controls.AddRange. I cannot rely on an unnamed base member. I will add a plain System.Windows.Forms.Button owned by this form. The file already imports System.Windows.Forms and already treats OkButton and DefaultButton as ordinary buttons, so this needs no new dependency.

For the name I follow the existing PascalCase pattern of OkButton and DefaultButton. I cannot use "CancelButton" because that is already a property on Form, and shadowing it would be confusing and would break the very assignment I need. I will call the button CancelInputButton and its handler CancelInputButton_Click, matching the Control_Click pattern of the other two handlers.

Wiring follows the designer style already in the method. I declare the field next to components with a short Chinese summary like the file's other member comments. I instantiate it before SuspendLayout. I give it its own commented block after DefaultButton, add it to the Controls.AddRange array, and set this.CancelButton = this.CancelInputButton so Esc presses it. I also set the button's own DialogResult to DialogResult.Cancel.

That DialogResult matters for a modal caller. When the form is shown with ShowDialog, clicking a button whose DialogResult is Cancel sets the form's DialogResult to Cancel and ends the modal loop. The caller then gets Cancel rather than something it might mistake for a confirmed query. The click handler still calls this.Close(). If the form is ever shown modelessly, the button's DialogResult alone would not close it, but the handler does. Calling Close() again in the modal case is harmless. The handler deliberately does not call CreateQueryConditionString() or InputControlResume(), so cancelling neither validates nor resets anything.

Placement is the one thing I cannot derive exactly, because the base form decides where OkButton and DefaultButton sit. The client area is 346 by 229. I will put the new button at (262, 196) with the usual 75 by 23 size, which keeps it inside the client area with a few pixels of margin at 337 and 219. I anchor it Bottom | Right so it stays in the corner if the base form or a user resizes the dialog. Whether this overlaps the inherited buttons still has to be checked visually against the base layout.

Two comments become false and need mending. The header says the dialog "adds no controls of its own beyond the base OK and Default buttons". The InitializeComponent summary says both buttons come from the base form and the method "only makes them visible and attaches the handlers". I will rewrite both to mention the Cancel button and what it does. I leave the OK and Default behaviour, the ClientSize, AutoScaleBaseSize, InputControlsStylesCode and Name exactly as they are. InputControlsStylesCode is probably a key the base form uses to load saved input styles, so it must not change.

Two examples show the difference. A user opens the dialog, types nothing useful and presses Esc: today nothing happens, and afterwards the dialog closes with DialogResult.Cancel and no condition string is built. A user fills valid inputs and clicks OK: today CreateQueryConditionString() returns true and the form closes, and that path is identical afterwards because OkButton_Click is untouched. With invalid inputs and OK, the dialog still stays open in both versions.

A test should pin down the following. Showing the form and pressing Esc, or clicking the Cancel button, closes it with DialogResult.Cancel. The cancel path never invokes CreateQueryConditionString(). OK with valid input still closes the dialog, and OK with invalid input still leaves it open. Default still restores inputs through the base form. It is also worth checking that the dispose path needs nothing extra: the button lives in the Controls collection, and the base Dispose(disposing) disposes child controls.

@@ -1,7 +1,8 @@
 /*
- * Query-condition dialog built on FrmQueryConditionInput that adds no controls of its own beyond
- * the base OK and Default buttons. Default hands restoring the inputs to the base form, and OK
- * closes only once the base form reports success building the condition string.
+ * Query-condition dialog built on FrmQueryConditionInput. Besides the base OK and Default buttons
+ * it adds a single Cancel button of its own. Default hands restoring the inputs to the base form,
+ * OK closes only once the base form reports success building the condition string, and Cancel
+ * (or the Esc key) closes the dialog without building the condition string at all.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
     public class Qc_MatCheckTargetQc : FrmQueryConditionInput
     {
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// 取消按钮：不生成查询条件直接关闭
+        /// </summary>
+        private System.Windows.Forms.Button CancelInputButton;
 
         /// <summary>
         /// 构造器
@@ -41,11 +47,12 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Both buttons come from the base form; this method only makes them visible and attaches
-		/// the handlers below.
+		/// OK and Default come from the base form; this method makes them visible and attaches
+		/// the handlers below. The Cancel button is created here and is bound to the Esc key.
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.CancelInputButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // OkButton
@@ -58,13 +65,26 @@
             this.DefaultButton.Visible = true;
             this.DefaultButton.Click += new System.EventHandler(this.DefaultButton_Click);
             // 
+            // CancelInputButton
+            // 
+            this.CancelInputButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.CancelInputButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.CancelInputButton.Location = new System.Drawing.Point(262, 196);
+            this.CancelInputButton.Name = "CancelInputButton";
+            this.CancelInputButton.Size = new System.Drawing.Size(75, 23);
+            this.CancelInputButton.Text = "取消";
+            this.CancelInputButton.Visible = true;
+            this.CancelInputButton.Click += new System.EventHandler(this.CancelInputButton_Click);
+            // 
             // Qc_MatCheckTargetQc
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(346, 229);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.OkButton,
-                                                                          this.DefaultButton});
+                                                                          this.DefaultButton,
+                                                                          this.CancelInputButton});
+            this.CancelButton = this.CancelInputButton;
             this.InputControlsStylesCode = "Qc_MatCheckTargetQc";
             this.Name = "Qc_MatCheckTargetQc";
             this.ResumeLayout(false);
@@ -89,6 +109,16 @@
             if (this.CreateQueryConditionString()==true)             
                 this.Close();
         }
+
+        /// <summary>
+        /// 取消操作
+        /// </summary>
+        private void CancelInputButton_Click(object sender, System.EventArgs e)
+        {
+            // Nothing is built or validated; the button's DialogResult reports Cancel to a
+            // modal caller, and Close() also covers the dialog being shown modelessly.
+            this.Close();
+        }
         #endregion
     }
 }
